A physical data record can only say whether it is valid, not what is wrong with it. Valid answers false for a negative number without naming the field. It answers true when a lower limit lies above its upper limit, such as MinCSA 5 with MaxCSA 2, and when SQ is negative. Anyone correcting a library entry has to hunt through all the numbers. A record should be able to list its problems by property name with a readable description, covering negative values, reversed limits and upper limits left at zero. Valid must keep giving the answers it gives today.

Valid is one long condition that joins twenty-six sign tests with "or" and returns a single bool. As soon as one of those fields is below zero the answer is false, and the knowledge of which field caused it is lost at that moment. A screen that calls it could tell the user that the record is bad, but not where to look.

The second weakness is written down in the comment above the method: only the sign is tested, not the order of a pair, so MinCSA 5 with MaxCSA 2 is accepted. The same holds for the humidity limits, SQ_L with SQ_H, the outside diameter limits and both pairs of temperatures. A reversed pair describes a range that nothing can fall into, so it is almost certainly a typing mistake, and the record is the natural place to notice it because it holds both ends.

There is also a quieter gap. SQ is a number like its neighbours, yet it appears neither in the condition nor among the exemptions that the comment names. Only the four temperatures are described as allowed to be negative. I take the omission of SQ for an oversight, but I cannot be sure that no stored record relies on it.

The tempting route is to make Valid stricter, so that it rejects reversed limits and a negative SQ. I decide against it. Code that calls Valid probably uses it as a gate, and records that pass today would suddenly be refused without any explanation. So Valid keeps exactly its present answers, and the fuller inspection becomes a separate method, FindProblems, which a caller asks for deliberately.

I don't want two copies of the sign list, because they would drift apart the first time somebody adds a measurement. The twenty-six fields therefore move into one private iterator, NonNegativeFields, that yields each property name with its current value in the order of the old condition. Valid walks it and returns false at the first value below zero, so it still stops early. FindProblems walks the same sequence to the end and then tests SQ separately, which keeps that difference between the two methods in plain sight.

For the result I choose a list of pairs, property name and description. Bare sentences would be simpler, but then a caller that wants to mark the faulty row would have to search the text. The property tree and the main form's event handler already use identifiers such as PhysicalHighHumidityRange, which is the property name behind a fixed prefix, so a name is a handy key for them. A dedicated problem class with a kind enumeration would be richer, but nothing needs that yet. A list also keeps a fixed order for display, which a dictionary does not promise.

The pairs need two different rules. For temperatures zero is an ordinary reading and negative values are legitimate, so the only question is whether the low end is greater than the high end. LowTempRange -40 with HighTempRange 0 is fine, and LowTempRange 10 with HighTempRange 0 is reversed. CheckOrder does just that comparison, and equal limits pass because the test is strictly greater.

For humidity, SQ_L with SQ_H, outside diameter and MinCSA with MaxCSA, zero as an upper limit most likely means that nobody has filled it in: the comment on Valid says that a freshly constructed record passes because zero passes, and some callers create a record and fill in only a few properties. Calling such a pair reversed would be true but unhelpful. CheckLimits therefore says that the lower limit is set while the upper one is zero, and hands every other case without a negative end to CheckOrder. Both ends at zero produce nothing, so an empty record stays free of problems.

If either end of such a pair is negative, the sign pass has already listed it. Reporting the order as well would describe one mistake twice: MinCSA 5 with MaxCSA -1 would appear once for the sign and once for the order. CheckLimits returns early in that case. Once the sign is corrected, the next call compares the two ends properly.

Take the example from the comment, MinCSA 5 and MaxCSA 2 with everything else at zero. Under the present condition no value is below zero, so Valid returns true and nothing else can be learned. Afterwards Valid still returns true, while FindProblems returns one entry with the name MinCSA and the description "MinCSA (5) is greater than MaxCSA (2)". With MaxCSA at 0 instead, the description becomes "MinCSA is 5 but MaxCSA is zero".

Now take Width -1 and SQ -3 with the rest at zero. Today Valid returns false because of Width, and SQ goes unmentioned. Afterwards Valid is still false, and the list holds "Width is negative (-1)" followed by "SQ is negative (-3)". With only SQ at -3, Valid returns true both before and after, and the list has the single SQ entry. That last case is the one where the two methods disagree most visibly, so the comments on Valid and on SQ say so.

NaN deserves a thought, since every less-than or greater-than comparison with it is false. The old condition lets it through, and so does the loop. The new checks don't report it either. I leave that as it is, because the need here is signs and limits. The numbers in the descriptions go through string.Format with the current culture, so a fraction reads the way it does wherever the program displays these values with a plain ToString.

The record is also a repository entity, so I avoid new public properties: a serializer might pick them up and alter what is stored. Everything I add is a method, which keeps the stored shape alone. The language level matters a little as well. I write property names as string literals because I can't confirm that the project's compiler accepts nameof. The price is that a rename has to touch the literal too, and the comment on NonNegativeFields warns about that.

Tests should pin Valid first: true for a new record, false for each of the twenty-six fields set to -1 in turn, and true for a negative SQ, a negative temperature and a reversed pair. For FindProblems they should check an empty list on a new record, the right name for each negative field, every pair reversed, equal and with its upper limit at zero, and a single entry when one end of a pair is negative. The comments that describe these properties and the upkeep rule on PropertyInput also have to mention the new check, otherwise the next measurement somebody adds will probably miss it.

@@ -4,9 +4,11 @@
  * three text fields. The default constructor sets every number to 0.0 and every string to empty,
  * so a new record passes Valid. The copy constructor duplicates every field including Id.
  * PropertyInput overwrites every field except Id and takes Type from its argument. Valid rejects
- * negative values in most numeric fields, and Equal compares every field except Id.
+ * negative values in most numeric fields, FindProblems names the fields that are wrong and also
+ * checks low and high limits against each other, and Equal compares every field except Id.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NetDataPkg.LibBaseData
 {
@@ -132,7 +134,8 @@
         /// Overwrites this record's values from data while keeping this.Id, so a record that
         /// already has a key takes on another record's values without changing its key. Type comes
         /// from the type argument, not from data.Type. When a property is added, it has to be added
-        /// here, in the copy constructor and in Equal to keep the three in step.
+        /// here, in the copy constructor and in Equal to keep the three in step. A number that must
+        /// not be negative also belongs in NonNegativeFields, and a pair of limits in FindProblems.
         /// </summary>
         public void PropertyInput(PhysicalData data, string type)
         {
@@ -181,41 +184,115 @@
             Unit = data.Unit;
         }
         /// <summary>
-        /// Returns false as soon as any listed field is below zero; zero passes, so a freshly
-        /// constructed record is valid. Only the sign is tested, not the order of a pair: MinCSA 5
-        /// with MaxCSA 2 still returns true. LowTempRange, HighTempRange, AllowableLowTemp and
-        /// AllowableHighTemp are not in the list and may be negative.
+        /// Returns false as soon as any field from NonNegativeFields is below zero; zero passes, so
+        /// a freshly constructed record is valid. Only the sign is tested, not the order of a pair:
+        /// MinCSA 5 with MaxCSA 2 still returns true. LowTempRange, HighTempRange, AllowableLowTemp
+        /// and AllowableHighTemp are not tested and may be negative. SQ is not tested either;
+        /// FindProblems reports it, and the order of the pairs as well.
         /// </summary>
         public bool Valid()
         {
-            if (Size < 0 ||
-                Weight < 0 ||
-                InsertionForce < 0 ||
-                InsertionSound < 0 ||
-                LowHumidityRange < 0 ||
-                HighHumidityRange < 0 ||
-                WaterProofCapability < 0 ||
-                Thickness < 0 ||
-                Width < 0 ||
-                Height < 0 ||
-                Depth < 0 ||
-                Strip < 0 ||
-                SQ_L < 0 ||
-                SQ_H < 0 ||
-                CSA < 0 ||
-                JCSA < 0 ||
-                OutsideDiameter < 0 ||
-                SpecificWeight < 0 ||
-                Diameter < 0 ||
-                MaxDiameter < 0 ||
-                InsulatedThickness < 0 ||
-                StandardLength < 0 ||
-                MinOutSideDiameter < 0 ||
-                MaxOutSideDiameter < 0 ||
-                MinCSA < 0 ||
-                MaxCSA < 0
-                ) return false;
+            foreach (var field in NonNegativeFields())
+            {
+                if (field.Value < 0) return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with this record, in a fixed order, as pairs of property name and
+        /// description; the list is empty when nothing is found. It covers more than Valid does,
+        /// so a valid record can still have problems here. A problem with a pair of limits is
+        /// listed under the name of the lower limit.
+        /// </summary>
+        public List<KeyValuePair<string, string>> FindProblems()
+        {
+            var problems = new List<KeyValuePair<string, string>>();
+
+            foreach (var field in NonNegativeFields())
+            {
+                CheckSign(problems, field.Key, field.Value);
+            }
+            CheckSign(problems, "SQ", SQ);
+
+            CheckOrder(problems, "LowTempRange", LowTempRange, "HighTempRange", HighTempRange);
+            CheckOrder(problems, "AllowableLowTemp", AllowableLowTemp, "AllowableHighTemp", AllowableHighTemp);
+
+            CheckLimits(problems, "LowHumidityRange", LowHumidityRange, "HighHumidityRange", HighHumidityRange);
+            CheckLimits(problems, "SQ_L", SQ_L, "SQ_H", SQ_H);
+            CheckLimits(problems, "MinOutSideDiameter", MinOutSideDiameter, "MaxOutSideDiameter", MaxOutSideDiameter);
+            CheckLimits(problems, "MinCSA", MinCSA, "MaxCSA", MaxCSA);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The fields that Valid requires to be zero or more, by property name. The names are plain
+        /// text, so renaming a property means changing its name here too.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, double>> NonNegativeFields()
+        {
+            yield return new KeyValuePair<string, double>("Size", Size);
+            yield return new KeyValuePair<string, double>("Weight", Weight);
+            yield return new KeyValuePair<string, double>("InsertionForce", InsertionForce);
+            yield return new KeyValuePair<string, double>("InsertionSound", InsertionSound);
+            yield return new KeyValuePair<string, double>("LowHumidityRange", LowHumidityRange);
+            yield return new KeyValuePair<string, double>("HighHumidityRange", HighHumidityRange);
+            yield return new KeyValuePair<string, double>("WaterProofCapability", WaterProofCapability);
+            yield return new KeyValuePair<string, double>("Thickness", Thickness);
+            yield return new KeyValuePair<string, double>("Width", Width);
+            yield return new KeyValuePair<string, double>("Height", Height);
+            yield return new KeyValuePair<string, double>("Depth", Depth);
+            yield return new KeyValuePair<string, double>("Strip", Strip);
+            yield return new KeyValuePair<string, double>("SQ_L", SQ_L);
+            yield return new KeyValuePair<string, double>("SQ_H", SQ_H);
+            yield return new KeyValuePair<string, double>("CSA", CSA);
+            yield return new KeyValuePair<string, double>("JCSA", JCSA);
+            yield return new KeyValuePair<string, double>("OutsideDiameter", OutsideDiameter);
+            yield return new KeyValuePair<string, double>("SpecificWeight", SpecificWeight);
+            yield return new KeyValuePair<string, double>("Diameter", Diameter);
+            yield return new KeyValuePair<string, double>("MaxDiameter", MaxDiameter);
+            yield return new KeyValuePair<string, double>("InsulatedThickness", InsulatedThickness);
+            yield return new KeyValuePair<string, double>("StandardLength", StandardLength);
+            yield return new KeyValuePair<string, double>("MinOutSideDiameter", MinOutSideDiameter);
+            yield return new KeyValuePair<string, double>("MaxOutSideDiameter", MaxOutSideDiameter);
+            yield return new KeyValuePair<string, double>("MinCSA", MinCSA);
+            yield return new KeyValuePair<string, double>("MaxCSA", MaxCSA);
+        }
+
+        private static void CheckSign(List<KeyValuePair<string, string>> problems, string name, double value)
+        {
+            if (value < 0)
+                problems.Add(new KeyValuePair<string, string>(name,
+                    string.Format("{0} is negative ({1})", name, value)));
+        }
+
+        /// <summary>
+        /// Reports a lower limit above its upper limit; equal limits are in order.
+        /// </summary>
+        private static void CheckOrder(List<KeyValuePair<string, string>> problems,
+            string lowName, double low, string highName, double high)
+        {
+            if (low > high)
+                problems.Add(new KeyValuePair<string, string>(lowName,
+                    string.Format("{0} ({1}) is greater than {2} ({3})", lowName, low, highName, high)));
+        }
+
+        /// <summary>
+        /// Checks limits that cannot be negative. A negative end is already reported by CheckSign,
+        /// and an upper limit of zero is described as such because it was probably never filled in.
+        /// </summary>
+        private static void CheckLimits(List<KeyValuePair<string, string>> problems,
+            string lowName, double low, string highName, double high)
+        {
+            if (low < 0 || high < 0) return;
+            if (low > 0 && high == 0)
+            {
+                problems.Add(new KeyValuePair<string, string>(lowName,
+                    string.Format("{0} is {1} but {2} is zero", lowName, low, highName)));
+                return;
+            }
+            CheckOrder(problems, lowName, low, highName, high);
         }
         /// <summary>
         /// Compares field by field, ignores Id and stops at the first mismatch, so two records with
@@ -315,7 +392,7 @@
 
         /// <summary>
         /// The temperature ranges are not in Valid's non-negative check, so values below zero are
-        /// accepted.
+        /// accepted. FindProblems reports a low end above the high end.
         /// </summary>
         public double LowTempRange
         {
@@ -330,6 +407,9 @@
             set;
         }
 
+        /// <summary>
+        /// FindProblems checks this against HighHumidityRange; Valid tests only the sign.
+        /// </summary>
         public double LowHumidityRange
         {
             get;
@@ -376,6 +456,9 @@
             set;
         }
 
+        /// <summary>
+        /// FindProblems checks this against SQ_H; Valid tests only the sign.
+        /// </summary>
         public double SQ_L
         {
             get;
@@ -401,6 +484,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Valid does not test this field, but FindProblems reports it when it is negative.
+        /// </summary>
         public double SQ
         {
             get;
@@ -437,7 +523,8 @@
             set;
         }
         /// <summary>
-        /// Like the temperature ranges above, this is exempt from Valid's sign check.
+        /// Like the temperature ranges above, this is exempt from Valid's sign check, and
+        /// FindProblems reports it when it is above AllowableHighTemp.
         /// </summary>
         public double AllowableLowTemp
         {
@@ -455,6 +542,9 @@
             set;
         }
 
+        /// <summary>
+        /// FindProblems checks this against MaxOutSideDiameter; Valid tests only the sign.
+        /// </summary>
         public double MinOutSideDiameter
         {
             get;
@@ -465,6 +555,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// FindProblems checks this against MaxCSA; Valid tests only the sign.
+        /// </summary>
         public double MinCSA
         {
             get;
